Reading a trace always returns consecutive samples. To draw an overview of a long recording, a caller has to fetch every sample into memory and throw most of them away.

Let callers ask for evenly spaced samples from a trace, both as raw values and as volts, by giving the distance between the samples they want. A distance below one should be refused, and so should a request whose last sample lies past the end of the trace. Sample positions beyond two gigabytes into a file must work. Existing calls, including the cancellable read, keep delivering every sample.

ReadRawData takes a trace, a start and a buffer, and fills the buffer with neighbouring samples. Nothing in its parameters expresses a spacing, so the number of samples fetched is tied to the length of trace covered. ReadData for volts inherits that, because it asks ReadRawData for buffer.Length samples and converts what comes back. Somebody who wants 500 points across half a million samples must allocate and convert the full half million first.

I add an overload with a step to each of the two methods and let the present signatures forward a step of 1. That leaves one reading loop and one bounds check instead of a second copy that could drift. The step sits between start and buffer, so the new signatures cannot be confused with the ones that take a count or a worker. I leave the overload with the worker alone: the import goes through it channel by channel and wants every sample, and a thinned read is probably short enough not to need cancelling.

A cheaper idea is to thin the result inside ReadData after reading everything. That spares the caller some code but still allocates the full raw array and leaves ReadRawData without the feature. The choice of samples belongs where the interleaved frames are taken apart, since the loop there already jumps from one frame to the next by NumberOfTraces*2 bytes. Multiplying that jump by the step is the natural extension.

The bounds check needs care. Today it refuses start+count above _NumberOfSamples. With a step, the last sample is at start + (count-1)*step, so the end is one past that. In a trace of 1000 samples, start 0 and step 100 with a buffer of 10 ends at 901 and is accepted; a buffer of 11 ends at 1001 and is refused. Checking count*step instead would wrongly refuse two samples at step 999, whose end is exactly 1000. For step 1 the formula collapses to start+count, and for an empty buffer I use start itself, so the old limit holds in both cases. I compute the end as a long so that a large step cannot wrap round and slip through.

Chunking changes too. The 64 KiB limit now counts the skipped frames, and each chunk stops at the last frame it needs. With 8 traces and step 1 a chunk still holds 4096 samples per trace. With step 1000 it holds 65536/8/2/1000, which is 4 samples, read as 3001 frames or 48016 bytes, after which the position moves on by 64000 bytes. Because the read ends short of the next wanted frame, the position has to be set before every chunk rather than once before the loop.

For wide steps the division gives zero, which would never make progress, so I hold it at one sample or more. At step 10000 with 8 traces, each wanted sample then costs a single 16-byte frame. Fifty such samples from start 0 request 800 bytes, where covering the same 490001 samples today requests 7840016.

The file position is an int at present, and with 8 traces a start of 200000000 needs 3200000000 bytes of offset, which does not fit. Steps make distant positions easier to reach, and the position now accumulates across chunks, so it becomes a long. The visible consequence for existing calls is that such far starts work instead of seeking to a wrapped value. A step below 1 raises ArgumentOutOfRangeException before anything is read.

Tests should compare a stepped read with every step-th element of a full read, for raw values and volts, on a trace other than the first. They should use a step that needs several chunks and one wider than a chunk. The accepted and refused buffer lengths at the end of the trace deserve a pair of cases, along with steps of 0 and 1.

@@ -121,12 +121,25 @@
 
 		public void ReadData(int traceIndex, int start, double[] buffer)
 		{
+			ReadData(traceIndex, start, 1, buffer);
+		}
+
+		/// <summary>
+		/// Reads evenly spaced samples from a trace into an array.
+		/// </summary>
+		/// <param name="traceIndex">The trace/channel (0-7).</param>
+		/// <param name="start">The offset from the beginning of the curve data.</param>
+		/// <param name="step">The distance between two samples, 1 to read every sample.</param>
+		/// <param name="buffer">The output buffer to receive the volt data.</param>
+		public void ReadData(int traceIndex, int start, int step, double[] buffer)
+		{
 			int resolution = _headers[traceIndex].Resolution;
 			ulong datamask = (ulong)((1 << resolution)-1 << (16-resolution));
 			double yFactor = _headers[traceIndex].YFactor;
 			double yOffset = _headers[traceIndex].YOffset;
 
-			ushort[] rawdata = ReadRawData(traceIndex, start, buffer.Length);
+			ushort[] rawdata = new ushort[buffer.Length];
+			ReadRawData(traceIndex, start, step, rawdata);
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
 			for (int k = 0; k < buffer.Length; k++)
@@ -160,33 +173,49 @@
 		/// <param name="buffer">The output buffer to receive the data.</param>
 		public void ReadRawData(int traceIndex, int start, ushort[] buffer)
 		{
+			ReadRawData(traceIndex, start, 1, buffer);
+		}
+
+		/// <summary>
+		/// Reads evenly spaced samples from the given trace (curve) in the file.
+		/// </summary>
+		/// <param name="traceIndex">The trace/channel (0-7).</param>
+		/// <param name="start">The offset from the beginning of the curve data.</param>
+		/// <param name="step">The distance between two samples, 1 to read every sample.</param>
+		/// <param name="buffer">The output buffer to receive the data.</param>
+		public void ReadRawData(int traceIndex, int start, int step, ushort[] buffer)
+		{
+			if (step < 1)
+				throw new ArgumentOutOfRangeException("step");
 			int count = buffer.Length;
-			// Both start and start+count must fall inside the trace, which is given as a sample
-			// count, not a byte count.
-			if (start<0 || start+count > _NumberOfSamples)
+			// Both start and the last sample read must fall inside the trace, which is given as a
+			// sample count, not a byte count.
+			long end = count > 0 ? start + (count-1L)*step + 1 : start;
+			if (start<0 || end > _NumberOfSamples)
 				throw new IndexOutOfRangeException("Trying to read beyond end of data.");
 
 			// Data begins after the 64-byte file header and the 256-byte channel headers. Samples
 			// are interleaved, so each sample index spans NumberOfTraces×2 bytes.
-			int offset = 0x40 + NumberOfTraces*256 + start*NumberOfTraces*2;
-			_stream.Seek(offset, SeekOrigin.Begin);
+			long offset = 0x40 + NumberOfTraces*256 + (long)start*NumberOfTraces*2;
 
 			BinaryReader r = new BinaryReader(_stream);
 			int transferCount = count;
 			// Reads are done in chunks of at most 64 KiB of interleaved data. For example, with 8
-			// traces a chunk holds 4096 samples per trace.
-			if (transferCount*NumberOfTraces*2 > 65536)
-				transferCount = 65536/NumberOfTraces/2;
+			// traces and a step of 1 a chunk holds 4096 samples per trace. Skipped frames count
+			// too; a step wider than a chunk is read one frame at a time.
+			if ((long)transferCount*step*NumberOfTraces*2 > 65536)
+				transferCount = Math.Max(1, 65536/NumberOfTraces/2/step);
 			int bufferOut = 0;
 			for (int countRemaining = count; countRemaining>0; ) {
 				int toRead = Math.Min(transferCount, countRemaining);
-				byte[] data = r.ReadBytes(toRead*NumberOfTraces*2);
-				int i = traceIndex*2;
+				_stream.Seek(offset, SeekOrigin.Begin);
+				byte[] data = r.ReadBytes(((toRead-1)*step+1)*NumberOfTraces*2);
+				offset += (long)toRead*step*NumberOfTraces*2;
 				for (int j = 0; j < toRead; j++) {
 					// Little-endian 16-bit sample taken from this trace's slot within each
-					// interleaved frame.
+					// wanted interleaved frame.
+					int i = (j*step*NumberOfTraces + traceIndex)*2;
 					buffer[bufferOut+j] = (ushort)(data[i]+data[i+1]*256);
-					i += NumberOfTraces*2;
 				}
 				bufferOut += toRead;
 				countRemaining -= toRead;
